Switching higher aggregation on can start a duplicate check with a progress window that can be aborted, but an abort is never recognised. The code judges whatever count it has: with none it treats the items as duplicated, and with a zero from an earlier check it carries on as if this one had passed.

Aborting should be a proper way out. The switch goes off again quietly, the options locked for it return to their former state, and no follow-up is reported. Switching on again while the aborted check is still running should wait for that check, not start a second.

The handler starts the duplicate check on its own thread, opens a modal progress window, and when ShowDialog returns it goes straight to comparing obj_k_count_PR with 0. Nothing between those steps asks why the window closed. It closes when the check is done, but it can also be aborted, and then the worker may still be waiting for the server. The comparison therefore assumes an answer that may not exist.

Two cases show the damage. Say this is the first check and the user aborts it: obj_k_count_PR is presumably still null, null is not equal to a boxed 0, and the switch is rolled back as if duplicates were found. Now say an earlier check in the same control left 0, three duplicates have since appeared, and the user aborts the new check: 0 equals 0, so the code continues towards higher aggregation on a stale result. Under the new lines th_end is false in both cases when the window closes, so the handler takes the switch back and never reaches the comparison.

I use th_end as the test because it already says whether the check finished. The alternative is for the polling method to record the abort when it sees IsAborting, but that method runs on a pool thread and only looks between sleeps. If the window closes as soon as the user aborts, ShowDialog could return before the record is made. Reading th_end on the UI thread avoids that. It also gives a sensible answer when the check completes just as the user aborts: if th_end is already true, the result is there and is judged normally.

The way back follows the scheme for a declined removal. Setting nebylaZmena before unchecking makes the re-entrant call skip its restore block, which suits an abort because the later settings have not been touched. The options locked at the start are different: changing cbStavDil stores SK_SD_je_DZ, so the save row no longer holds the old value by the time the window opens. I therefore remember the checked state and both enabled states before anything is locked, and put exactly those back. Assuming both options were enabled would be shorter, but wrong if something else had disabled one of them.

I also clear zmenaPouzivaniVyssiAgregace on an abort. Otherwise it would stay set until zmenaVyssiAgregace read it, and that method would report a switch that never happened. One trace remains: if cbStavDil was checked, clearing and restoring it each pass through its handler, which probably marks the variant as changed although its value is the same again. I accept that, because the handler cannot know whether an earlier change was already pending, and dropping that mark could lose real work.

An abort does not stop the worker, so a quick second attempt needs care. If a new thread were started, the old one could set th_end and close the second window too early. I keep the thread in a field and start another only when the previous one is no longer alive; otherwise the new window waits for the check already running. A numbered run that ignores late answers would also work, but it touches more methods and sends the server the same question twice. The cost is that the answer may date from slightly before the second attempt.

When a new check does start, I reset obj_k_count_PR to null before clearing th_end. A check that ends without delivering a count then counts as not clean, and cannot inherit an earlier zero. The comment on nebylaZmena and the one on how long the follow-up flag lives both need widening, since an abort is now a second reason for each.

A test should pin down an abort with no earlier result and one with a leftover 0: in both, the switch ends unchecked, vyssi_agregace is false, cbStavDil has its former value and zmenaVyssiAgregace returns false. A finished check with 0 should still continue, and one with 3 should still be rolled back as duplicates. A second attempt during a slow check should lead to only one server call. Driving the modal window probably needs some test support, which still has to be checked.

@@ -5,8 +5,8 @@
  * on it asks the user first. A Yes deletes the dependent data through ModulASPESpravce. A No sets
  * the matching nebylaZmena* flag and re-checks the box, so the handler runs again but skips
  * flagging a change. Turning higher aggregation on can first run a duplicate check on a worker
- * thread while a modal progress window polls the shared th_end field. zmenaVyssiAgregace then
- * reports once whether that switch needs follow-up.
+ * thread while a modal progress window polls the shared th_end field. Aborting that window takes
+ * the switch back. zmenaVyssiAgregace then reports once whether that switch needs follow-up.
  */
 #region Using directives
 
@@ -48,9 +48,15 @@
 			
 			if (this.cbPouzivatVyssiAgregace.Checked)
 			{
+				// Remembered before the options are locked, so an aborted duplicate check can put
+				// them back.
+				bool puvodniStavDil = this.cbStavDil.Checked;
+				bool puvodniStavDilEnabled = this.cbStavDil.Enabled;
+				bool puvodniPrirazEnabled = this.checkBoxPRIRAZ_PR_DZ.Enabled;
+
 				// Set only when the server says higher aggregation is not yet allowed for this
 				// variant. Only then does the check and removal path below run, and the flag stays
-				// set until zmenaVyssiAgregace reads it.
+				// set until zmenaVyssiAgregace reads it or the duplicate check is aborted.
 				zmenaPouzivaniVyssiAgregace = !ModulASPESpravce.povolVyssiAgregace(hlavni._iKodVarianty);
 			
 				// Changing Checked raises cbStavDil_CheckedChanged, which stores SK_SD_je_DZ and
@@ -69,15 +75,20 @@
 						// because ProvedKontroluDupl must set it again on its own thread before
 						// calling the server.
 						Object context = CallContext.GetData(CallContextValue.Aspe);
-						th_end = false;
 						ObecnyThread th_object = new ObecnyThread(context);
 						th_object.OnOperaceProved += new ObecnyThread.OperaceProvedCallBack(ProvedKontroluDupl);
 						th_object.OnOperaceHotova += new ObecnyThread.OperaceHotovaCallBack(KontrolaDuplHotovo);
-						Thread secondThread = new Thread(th_object.Starter);
-						// The check runs on this thread while DoSomeWorkKontrolujDupl polls th_end
-						// on a pool thread. The ShowDialog below blocks the UI until the progress
-						// window closes.
-						secondThread.Start();
+						// The check runs on its own thread while DoSomeWorkKontrolujDupl polls
+						// th_end on a pool thread. The ShowDialog below blocks the UI until the
+						// progress window closes. A check left running by an earlier abort is
+						// waited for again instead of starting a second one.
+						if (vlaknoKontrolyDupl == null || !vlaknoKontrolyDupl.IsAlive)
+						{
+							this.obj_k_count_PR = null;
+							th_end = false;
+							vlaknoKontrolyDupl = new Thread(th_object.Starter);
+							vlaknoKontrolyDupl.Start();
+						}
 						// Progress okno
 						ProgressWindow progressWindow = new ProgressWindow();
 						this.hlaska_progressu = StringResource.GetString("strProgressKontrolaDupl");
@@ -85,6 +96,19 @@
 						progressWindow.InfiniteMode = true;
 						ThreadPool.QueueUserWorkItem(new WaitCallback(this.DoSomeWorkKontrolujDupl), progressWindow);
 						progressWindow.ShowDialog(this);
+						// th_end is still false only when the window closed before the check
+						// finished, so there is no result to judge. The switch and the options
+						// locked above go back to what they were, without the error message.
+						if (!this.th_end)
+						{
+							zmenaPouzivaniVyssiAgregace = false;
+							nebylaZmena = true;
+							this.cbPouzivatVyssiAgregace.Checked = false;
+							this.cbStavDil.Checked = puvodniStavDil;
+							this.cbStavDil.Enabled = puvodniStavDilEnabled;
+							this.checkBoxPRIRAZ_PR_DZ.Enabled = puvodniPrirazEnabled;
+							return;
+						}
 						// Object.Equals compares against a boxed int 0. Any other result,
 						// including null, is treated as duplicates found, and the switch is rolled
 						// back.
@@ -162,7 +186,8 @@
 			else
 			{
 				// nebylaZmena is true only when this call comes from the user declining the
-				// removal above. In that case the settings were never changed, so nothing is
+				// removal or aborting the duplicate check above. In that case the settings
+				// handled here were never changed, so nothing is
 				// restored or flagged.
 				if (!nebylaZmena)
 				{
@@ -243,6 +268,12 @@
 			// after the progress dialog closes.
 			provedAkci();
 		}
+
+		/// <summary>
+		/// Thread of the last duplicate check. It can outlive the progress window, because an
+		/// abort does not stop it.
+		/// </summary>
+		private Thread vlaknoKontrolyDupl;
 
 		private void provedAkci()
 		{
